The date tests only cover a mid-May Wednesday and single-day weekday steps. They never check a leap-year February, a season in the first or last quarter, a week that spans New Year, or weekday steps that cross more than one weekend. Regressions at those calendar edges would go unnoticed, so add cases for them.

Every period case in the type-driven theory starts from the same date, `Day`, which is Wednesday 15 May 2024 in the second quarter. That confirms the Monday-to-Sunday week and the quarter mapping for one ordinary spot in the calendar. It never reaches the places where such code usually breaks: a month of irregular length, the first and fourth quarters, and a week that starts in one year and ends in the next. The `AddWeekdays` theory has a similar gap. Its two rows each move a single weekday across a single weekend, so an implementation that only handles one weekend would still pass.

The existing theory is tied to `Day`, and its assertions add `Day.TimeOfDay`. Adding the new dates there would mean rewriting its parameters. Instead I will add a separate theory that takes the input date as a parameter. The inputs are at midnight, so the expected start and end are plain dates with no time of day to add. I put the `AddWeekdays` cases into the existing theory, since they fit its shape, and I extend its summary so the comment still describes every row.

The new period rows use known calendar facts:
- For Month, 10 February 2024 gives 2024-02-01 to 2024-02-29, and 10 February 2023 gives 2023-02-01 to 2023-02-28. This pins the leap-year handling.
- For Season, 20 November 2024 gives 2024-10-01 to 2024-12-31.
- For Season, 1 January 2024 gives itself as the start and 2024-03-31 as the end, so the first day of a quarter maps to its own quarter.
- For Week, Tuesday 31 December 2024 gives Monday 2024-12-30 to Sunday 2025-01-05, which checks that the year rolls over.

The weekday rows cross two weekends:
- Friday 17 May plus 6 weekdays counts 20, 21, 22, 23, 24 and lands on Monday 27 May.
- Monday 20 May minus 6 counts back 17, 16, 15, 14, 13 and lands on Friday 10 May.
A version that skips only the first weekend would give 25 May (a Saturday) and 12 May (a Sunday) instead.

I leave out inputs that fall on a Saturday or Sunday for `AddWeekdays`. What they should return is a design choice, not a calendar fact, and these tests should not decide it.

@@ -22,6 +22,23 @@
         {
             Assert.Equal(DateTime.Parse(start).Add(Day.TimeOfDay), DateUtils.GetTimeStartByType(type, Day));
             Assert.Equal(DateTime.Parse(end).Add(Day.TimeOfDay), DateUtils.GetTimeEndByType(type, Day));
+        }
+
+        /// <summary>
+        /// Calendar edges: February 2024 ends on the 29th but February 2023 on the 28th, the first
+        /// and last quarters map correctly, and a week may start in one year and end in the next.
+        /// </summary>
+        [Theory]
+        [InlineData("Month", "2024-02-10", "2024-02-01", "2024-02-29")]
+        [InlineData("Month", "2023-02-10", "2023-02-01", "2023-02-28")]
+        [InlineData("Season", "2024-11-20", "2024-10-01", "2024-12-31")]
+        [InlineData("Season", "2024-01-01", "2024-01-01", "2024-03-31")]
+        [InlineData("Week", "2024-12-31", "2024-12-30", "2025-01-05")]
+        public void StartAndEndByType_CalendarBoundaries(string type, string day, string start, string end)
+        {
+            DateTime date = DateTime.Parse(day);
+            Assert.Equal(DateTime.Parse(start), DateUtils.GetTimeStartByType(type, date));
+            Assert.Equal(DateTime.Parse(end), DateUtils.GetTimeEndByType(type, date));
         }
 
         [Fact]
@@ -72,11 +89,14 @@
 
         /// <summary>
         /// Friday 17 May plus one weekday is Monday 20 May; minus one from that Monday gives the
-        /// Friday back.
+        /// Friday back. Six weekdays cross two weekends: Friday 17 May plus six is Monday 27 May,
+        /// and Monday 20 May minus six is Friday 10 May.
         /// </summary>
         [Theory]
         [InlineData("2024-05-17", 1, "2024-05-20")]
         [InlineData("2024-05-20", -1, "2024-05-17")]
+        [InlineData("2024-05-17", 6, "2024-05-27")]
+        [InlineData("2024-05-20", -6, "2024-05-10")]
         public void AddWeekdays_SkipsTheWeekend(string start, int days, string expected)
         {
             Assert.Equal(DateTime.Parse(expected), DateUtils.AddWeekdays(DateTime.Parse(start), days));
